On the brake page, the brake-released LED is dark when the axis reports that the brake is not released. It is equally dark when the status read fails, when the value does not come from the device, and before any status has arrived. Someone at the machine can therefore take missing information for an engaged brake.

Make the page show, beside the LED, whenever its state does not rest on a live device status, with a short explanation that tells these three situations apart. The indication disappears once a live status arrives. When the LED lights must stay as it is.

The status handler has one positive path: the result exists, has no error, carries a value, and its data source is the device. Only then does bit 12 decide the LED. Everything else falls into a single else branch that sets LedState to false. That is cautious, since the page never claims a release it cannot confirm, but the dark LED then carries several meanings. A brake that is really not released looks exactly like a failed read or a value from another source.

Two inputs show it. A device value of 0x0004 gives 0x0004 & 0x1000 = 0, so the LED is dark because the brake is not released. A value of 0x1004 whose source is not the device also leaves the LED dark, although the bit is set, because the source check rejects it. Today both look the same. With the new lines the first stays dark with no marker, while the second is dark with a marker saying that the status does not come from the device. A device value of 0x1004 lights the LED as before and clears any marker.

I don't want to express this through the LED itself. What these lines use of it is LedState, assigned from a boolean, so there is no third value I can rely on. Disabling the control might grey it, but that depends on how it paints itself, and it would give no reason. Hiding it would make the page jump and remove the very thing the user is looking for. A marker next to it leaves the LED's meaning alone and can carry an explanation.

Windows Forms already has a component for this: ErrorProvider puts an icon beside a control and shows its text on hover. The default icon signals an error, which is too strong here, because a value from a source other than the device is probably normal when working offline. I use the system information icon instead and turn blinking off. I create it in the constructor after InitializeComponent, so the designer code stays untouched, and pass it the components container so that it is disposed together with that container.

The handler needs to separate what is now one combined condition. An absent result, an error or a missing value means the status could not be read. A readable value from another source means it is not live. Only the remaining case looks at bit 12. The checks keep their order, so DataSource is only touched on a result that exists, and LedState ends up the same for every input. Each path picks a text, and one SetError call at the end applies it, with string.Empty removing the icon.

There is also the time before the first notification. Initialize therefore sets a waiting text as its first step, ahead of assigning the ParameterId of the status component. The order matters: if a notification arrives while the page is still initializing, it must overwrite the waiting text and not be overwritten by it. It also helps if something later in that try block throws, because the page then keeps saying that no status has been received.

The texts are plain English constants in the class. Localized strings would need new resource entries elsewhere, which is a separate step. The page is created through its parameterless constructor, and that remains sufficient. What still has to be checked on the real layout is whether there is room for the icon to the right of the LED, since ErrorProvider places it there by default.

A test should feed the handler a null result, a result with an error, a result without a value, 0x1004 from another source, and 0x1004 and 0x0004 from the device. It should pin both LedState and the marker text: only the fifth lights the LED, the last two have no text, the first three share the unreadable text, and the fourth has the not-live text. It should also check that the waiting text is present after Initialize when no notification has come, and that a later device value clears it.

@@ -3,7 +3,8 @@
  * step with the device. Initialize points the status and starting-torque-source components at the
  * axis from the first entry of indexList, runs base initialization, then reads subindex 117 once
  * to choose between the stopping-value and start-value controls. Later notifications for subindex
- * 117 repeat that choice. Axis status notifications drive the brake-released LED. Axis mode
+ * 117 repeat that choice. Axis status notifications drive the brake-released LED and the marker
+ * beside it, which shows while the LED does not rest on a live device status. Axis mode
  * notifications enable or disable the whole page.
  */
 using Lanrovel.Engineering;
@@ -22,7 +23,20 @@
         public Axis_Brake()
         {
             InitializeComponent();
-        }
+            brakeStatusMarker = new ErrorProvider(components);
+            // Missing live data is not a fault of the axis, so it gets a calm icon.
+            brakeStatusMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            brakeStatusMarker.Icon = System.Drawing.SystemIcons.Information;
+        }
+
+        private const string BrakeStatusPending = "Brake state unknown: no axis status received yet.";
+        private const string BrakeStatusUnreadable = "Brake state unknown: the axis status could not be read.";
+        private const string BrakeStatusNotLive = "Brake state unknown: the axis status does not come from the device.";
+
+        /// <summary>
+        /// Icon beside the brake-released LED; shown while the LED is dark for lack of live data.
+        /// </summary>
+        private readonly ErrorProvider brakeStatusMarker;
         /// <summary>
         /// Last axis mode seen; 0 disables the page.
         /// </summary>
@@ -37,6 +51,9 @@
         {
             try
             {
+                // Set before the status component is bound, so its first notification overwrites
+                // this text and not the other way round.
+                brakeStatusMarker.SetError(ledBrakeReleased, BrakeStatusPending);
                 // Replaces the designer's "Sub5Offset0" with an indexed id. Convert.ToString(int,
                 // 16) gives lowercase hex, so index 24586 yields "I0x600a:5".
                 this.parameterValueComponentAxisStatus.ParameterId = "I0x" + Convert.ToString(indexList[0], 16) + ":5";
@@ -72,24 +89,35 @@
         }
 
         /// <summary>
-        /// Lights the brake-released LED from the axis status word.
+        /// Lights the brake-released LED from the axis status word and marks the LED while that
+        /// word is missing or not live.
         /// </summary>
         private void parameterValueComponentAxisStatus_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            string markerText;
             // Only values whose data source is the device count; errors, nulls and values from any
-            // other source turn the LED off.
-            if (e.ParameterResult != null && !e.ParameterResult.HasError && e.ParameterResult.ParameterValue != null && e.ParameterResult.ParameterValue.Value != null &&
-                e.ParameterResult.DataSource == ParameterValueDataSource.Device)
+            // other source turn the LED off and say why.
+            if (e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            {
+                ledBrakeReleased.LedState = false;
+                markerText = BrakeStatusUnreadable;
+            }
+            else if (e.ParameterResult.DataSource != ParameterValueDataSource.Device)
+            {
+                ledBrakeReleased.LedState = false;
+                markerText = BrakeStatusNotLive;
+            }
+            else
             {
                 UInt32 bit = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
                 // Tests bit 12: status 0x1004 & 0x1000 = 0x1000 lights the LED, while 0x0FFF
                 // leaves it off.
                 ledBrakeReleased.LedState = ((bit & 0x1000) == 0x1000);
-            }
-            else
-            {
-                ledBrakeReleased.LedState = false;
-            }
+                markerText = string.Empty;
+            }
+
+            // An empty text removes the icon.
+            brakeStatusMarker.SetError(ledBrakeReleased, markerText);
         }
 
         /// <summary>
